A scripted wizard run can pass without playing its whole script. If the wizard closes early, the remaining steps and the checks inside them are silently dropped and the test stays green. When a run does stall, the failure only says how many steps are left, not which one was waiting or which page the wizard was on.

A run should fail when the wizard ends with steps unplayed, and every step failure should say where in the script it happened. Existing scripts written as plain delegates must keep compiling, and the driver's own failure reporting should be tested.

The driver in Ui.Run takes a start delegate and a list of Func<Form, bool> steps, queues them, and lets a 50 ms timer on the STA thread play them. A step leaves the queue only when it returns true. Errors are collected in one variable and rethrown on the test thread as "wizard run failed" with the real exception inside. That skeleton is sound, and I want to keep it.

The hole is at the end of the run. Once start returns, the timer is disposed and only the error variable is examined. Nobody asks whether the queue is empty. A wizard that closes after the first of two steps therefore yields a normal return, and any assertion in the second step simply never executes. For a driver whose purpose is to prove that a sequence of pages was walked through, that is the worst kind of failure, because it looks like success.

The second weakness is what a stalled run tells the reader. The timeout text is queue.Count followed by " steps left". The steps are anonymous lambdas, so the number has to be counted backwards through the script by hand, and nothing says which page the wizard was actually on. The page is usually the whole answer: the script waits for one page while the wizard sits on another.

Take a wizard with BackOut set, a first step that clicks btBack on page "one" and a second that clicks btFinish on page "finish". Under the present lines the first step is dequeued, Execute returns, the error is null and Run returns quietly with one step still queued. Under the new lines the check straight after start finds that step and raises an InvalidOperationException reading "the wizard ended with 1 steps left", and the outer message becomes "wizard run failed at btFinish on page finish".

Now take a script whose only step waits for btNext on page "two" while nothing ever leaves page "one". Today the inner message is "1 steps left". Afterwards it is "1 steps left, waiting for btNext on page two, the wizard is on page one", which needs no counting and no debugger.

To say these things a step needs a name, so I introduce UiStep, a small class holding a name, the delegate and optionally the TestWizard it belongs to. Most scripts in these tests repeat two shapes: wait for a page and click a button, or wait for a page, read some controls and click a button. UiStep.Click and UiStep.Look cover exactly those, and they derive the name from the button and page ids, so nobody has to invent labels. Anything else can still use the constructor with its own name and delegate.

I considered only improving the message with a step number and leaving the lambdas alone. That would fix the counting but not the page, since a bare delegate gives the driver no route to the wizard. I also considered using the form's caption, but that would tie the message to text which the page ids already express better.

Plain delegates have to stay usable, because other scripts may pass them. The existing Run signature stays and wraps each delegate under the name "step 1", "step 2" and so on. The overload for named steps takes the first step as a separate parameter. With two bare params overloads, a call with no steps would be ambiguous, whereas this way it still binds to the delegate version.

Both overloads go to a shared Play method that takes the time limit as a parameter. The default remains 20 seconds, but a test of the timeout can then ask for three instead of holding up the suite. The outer Join is currently 60 seconds so that the step deadline normally fires first. Making it the limit plus 40 seconds gives the same 60 by default and keeps that ordering for any other limit.

Recording the first error needs some care. The name of the current step has to be taken before the queue is cleared, so I put both into one small delegate that ignores later errors. The thread exception handler and the catch around start use it as well, so all routes report the same way. The leftover check sits inside the same try as start. If a step has already failed, the queue is empty and the check stays silent, and if the handler recorded something earlier, the first error still wins.

I have to be sure the new check does not condemn a good script whose final step closes the form. That step runs inside a timer tick, the tick runs inside the message loop that start is pumping, and the dequeue follows directly after the step returns. So start cannot return before the last step has been removed. The modeless test pumps with DoEvents inside its own start delegate, and the same reasoning holds there.

Look also changes when the reading happens. The present two-part steps read the controls on every tick where the page is right, even if the button cannot yet be clicked, and the last reading wins. Look first asks whether the button is visible and enabled, then reads, then clicks, all in one tick. The captured values are therefore still those from the tick that clicks, and a side effect such as ticking chkOpen is not repeated while the button is disabled. The visibility test moves out of Click into a helper, so both use one definition.

I convert the modal, repeat, progress, modeless, default rules and finish page scripts, since they fit the two shapes directly and gain readable failures. Their assertions remain exactly as they are. The timeout text for an empty queue deserves its own wording too: "0 steps left" becomes a statement that all steps were played but the wizard did not end, which points at the wizard and not at the script.

The tests should pin the driver down directly. One ends the wizard early, with named steps and again with plain delegates, and expects a failure naming the second step. One lets a step wait for a page that never comes and checks the inner TimeoutException text in full. One throws from a look and expects that very exception inside, the step's name outside, and the following step never played. The timeout test relies on closing the open forms to end Execute, as the driver's error path already does; three seconds is probably ample for the form to appear.

@@ -4,7 +4,8 @@
  * and, through TestPage, logs page loads and saves. Ui.Run starts the wizard on an STA thread and
  * plays scripted steps from a timer, each retried until it returns true, while RecordingMessages
  * collects warnings. The tests cover modal, modeless and headless runs, navigation, validation,
- * cancel, repeat, restart, progress display, failure, file validation and finish-page options.
+ * cancel, repeat, restart, progress display, failure, file validation and finish-page options, and
+ * how the driver reports a script that fails, stalls or is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,64 @@
   }
 
   /// <summary>
+  /// One step of a script. Its name, and the page its wizard is on, appear in the failure when the
+  /// step throws, is never ready or is never reached.
+  /// </summary>
+  public class UiStep
+  {
+    public readonly string Name;
+    private readonly Func<Form, bool> play;
+    private readonly TestWizard wizard;
+
+    /// <summary>
+    /// play returns false to be called again on the next tick. wizard may be left out; then a
+    /// timeout can't tell the current page.
+    /// </summary>
+    public UiStep(string name, Func<Form, bool> play, TestWizard wizard = null)
+    {
+      Name = name;
+      this.play = play;
+      this.wizard = wizard;
+    }
+
+    /// <summary>
+    /// Waits for the page, then clicks the button.
+    /// </summary>
+    public static UiStep Click(TestWizard wizard, string pageId, string button)
+    {
+      return Look(wizard, pageId, f => { }, button);
+    }
+
+    /// <summary>
+    /// Waits for the page, looks at the form, then clicks the button.
+    /// </summary>
+    public static UiStep Look(TestWizard wizard, string pageId, Action<Form> look, string button)
+    {
+      return new UiStep(button + " on page " + pageId, f =>
+      {
+        // Looks only once the button can be clicked, so both happen in the same tick.
+        if (wizard.PageId != pageId || !Ui.Ready(f, button))
+          return false;
+        look(f);
+        return Ui.Click(f, button);
+      }, wizard);
+    }
+
+    public bool Play(Form form)
+    {
+      return play(form);
+    }
+
+    /// <summary>
+    /// The name, followed by the current page if the wizard is known.
+    /// </summary>
+    public string Describe()
+    {
+      return wizard == null ? Name : Name + ", the wizard is on page " + (wizard.PageId ?? "(none)");
+    }
+  }
+
+  /// <summary>
   /// Runs a wizard on its own STA thread and plays steps on its form from a timer, each step
   /// retried until it returns true.
   /// </summary>
@@ -228,31 +287,71 @@
     }
 
     /// <summary>
+    /// True when the button is visible and enabled.
+    /// </summary>
+    public static bool Ready(Control root, string name)
+    {
+      Button button = Find<Button>(root, name);
+      return button.Visible && button.Enabled;
+    }
+
+    /// <summary>
     /// Returns false rather than clicking a hidden or disabled button, so the step is retried on
     /// the next tick.
     /// </summary>
     public static bool Click(Control root, string name)
     {
-      Button button = Find<Button>(root, name);
-      if (!button.Visible || !button.Enabled)
+      if (!Ready(root, name))
         return false;
-      button.PerformClick();
+      Find<Button>(root, name).PerformClick();
       return true;
+    }
+
+    /// <summary>
+    /// Time a whole run may take unless Play is given another limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Plays plain delegates, which a failure calls "step 1", "step 2" and so on.
+    /// </summary>
+    public static void Run(Func<object> start, params Func<Form, bool>[] steps)
+    {
+      Play(DefaultLimit, start, steps.Select((step, i) => new UiStep("step " + (i + 1), step)).ToArray());
+    }
+
+    /// <summary>
+    /// Plays named steps. The first one is a parameter of its own, so that a call without steps
+    /// is not ambiguous between the two overloads.
+    /// </summary>
+    public static void Run(Func<object> start, UiStep first, params UiStep[] rest)
+    {
+      Play(DefaultLimit, start, new[] { first }.Concat(rest).ToArray());
     }
 
     /// <summary>
     /// start runs on the new STA thread and blocks in the wizard's message loop, while a 50 ms
     /// timer on that same thread plays steps. A step is dequeued only once it returns true, and
-    /// after 20 s without finishing, a TimeoutException fails the run. Any error closes every open
-    /// form so start can return; the first error is kept and rethrown on the test thread.
-    /// </summary>
-    public static void Run(Func<object> start, params Func<Form, bool>[] steps)
+    /// when limit passes without finishing, a TimeoutException fails the run. So does start
+    /// returning while steps are left. Any error in a tick closes every open form so start can
+    /// return; the first error is kept and rethrown on the test thread with the step's name.
+    /// </summary>
+    public static void Play(TimeSpan limit, Func<object> start, params UiStep[] steps)
     {
       Exception error = null;
+      string failedAt = null;
+      Queue<UiStep> queue = new Queue<UiStep>(steps);
+      // Must be called before the queue is cleared, while the failing step is still its head.
+      Action<Exception> fail = failure =>
+      {
+        if (error != null)
+          return;
+        error = failure;
+        failedAt = queue.Count > 0 ? queue.Peek().Name : null;
+      };
       Thread thread = new Thread(() =>
       {
-        Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
-        DateTime deadline = DateTime.Now.AddSeconds(20);
+        DateTime deadline = DateTime.Now + limit;
         bool busy = false;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
@@ -266,14 +365,16 @@
           busy = true;
           try
           {
-            if (form != null && queue.Count > 0 && queue.Peek()(form))
+            if (form != null && queue.Count > 0 && queue.Peek().Play(form))
               queue.Dequeue();
             else if (DateTime.Now > deadline)
-              throw new TimeoutException(queue.Count + " steps left");
+              throw new TimeoutException(queue.Count == 0
+                ? "all steps were played, but the wizard did not end"
+                : queue.Count + " steps left, waiting for " + queue.Peek().Describe());
           }
           catch (Exception ex)
           {
-            error = error ?? ex;
+            fail(ex);
             queue.Clear();
             // Copies OpenForms first, because closing a form changes that collection during
             // enumeration.
@@ -286,16 +387,20 @@
           }
         };
         // An exception escaping an event handler fails the run instead of opening Mono's exception dialog.
-        ThreadExceptionEventHandler handler = (s, e) => error = error ?? e.Exception;
+        ThreadExceptionEventHandler handler = (s, e) => fail(e.Exception);
         Application.ThreadException += handler;
         timer.Start();
         try
         {
           start();
+          // Steps that never played may hold checks, so an early end is a failure. The last step
+          // is dequeued inside start's message loop, so a complete script leaves nothing here.
+          if (queue.Count > 0)
+            throw new InvalidOperationException("the wizard ended with " + queue.Count + " steps left");
         }
         catch (Exception ex)
         {
-          error = error ?? ex;
+          fail(ex);
         }
         // Disposed only after start returns, so ticks continue for the whole wizard run.
         timer.Dispose();
@@ -305,11 +410,11 @@
       thread.IsBackground = true;
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
-      // Waits 60 s, longer than the 20 s step deadline, so a stuck step normally fails with its
-      // own timeout first.
-      Assert.True(thread.Join(60000), "the wizard did not end");
+      // Waits 40 s longer than the step deadline, so a stuck step normally fails with its own
+      // timeout first.
+      Assert.True(thread.Join(limit + TimeSpan.FromSeconds(40)), "the wizard did not end");
       if (error != null)
-        throw new Exception("wizard run failed", error);
+        throw new Exception("wizard run failed" + (failedAt == null ? "" : " at " + failedAt), error);
     }
   }
 
@@ -345,16 +450,13 @@
       // Finish on page "one" skips page "two" and executes at once; the second step waits for the
       // finish page, reads the result controls and closes.
       Ui.Run(() => result = wizard.Execute(),
-        f => On(wizard, "one") && Ui.Click(f, "btFinish"),
-        f =>
-        {
-          if (!On(wizard, "finish"))
-            return false;
+        UiStep.Click(wizard, "one", "btFinish"),
+        UiStep.Look(wizard, "finish", f =>
+        {
           header = Ui.Find<Control>(f, "lbResultHeader").Text;
           text = Ui.Find<Control>(f, "meResultText").Text;
           icon = Ui.Find<PictureBox>(f, "pbPicture").Image != null;
-          return Ui.Click(f, "btFinish");
-        });
+        }, "btFinish"));
 
       // Only the Successfully flag is checked, because State can carry other flags with it.
       Assert.Equal(WizardResultState.Successfully, result.State & WizardResultState.Successfully);
@@ -447,16 +549,10 @@
       wizard.Props["RepeatText"] = "Again";
       string repeatText = null;
       Ui.Run(() => wizard.Execute(),
-        f => On(wizard, "one") && Ui.Click(f, "btFinish"),
-        f =>
-        {
-          if (!On(wizard, "finish"))
-            return false;
-          repeatText = Ui.Find<Control>(f, "btRepeat").Text;
-          return Ui.Click(f, "btRepeat");
-        },
-        f => On(wizard, "one") && Ui.Click(f, "btFinish"),
-        f => On(wizard, "finish") && Ui.Click(f, "btFinish"));
+        UiStep.Click(wizard, "one", "btFinish"),
+        UiStep.Look(wizard, "finish", f => repeatText = Ui.Find<Control>(f, "btRepeat").Text, "btRepeat"),
+        UiStep.Click(wizard, "one", "btFinish"),
+        UiStep.Click(wizard, "finish", "btFinish"));
 
       Assert.Equal("Again", repeatText);
       Assert.Equal(2, wizard.Runs);
@@ -506,8 +602,8 @@
         circleShown = Ui.Find<Control>(f, "loadingCircle").Visible;
       };
       Ui.Run(() => wizard.Execute(),
-        f => On(wizard, "one") && Ui.Click(f, "btFinish"),
-        f => On(wizard, "finish") && Ui.Click(f, "btFinish"));
+        UiStep.Click(wizard, "one", "btFinish"),
+        UiStep.Click(wizard, "finish", "btFinish"));
 
       // Both bar types fill the main label and bar, and only DoubleBar fills the sub ones;
       // RotatingCircle shows the main text in the circle label and makes the circle visible.
@@ -546,8 +642,8 @@
         }
         return null;
       },
-        f => On(wizard, "one") && Ui.Click(f, "btFinish"),
-        f => On(wizard, "finish") && Ui.Click(f, "btFinish"));
+        UiStep.Click(wizard, "one", "btFinish"),
+        UiStep.Click(wizard, "finish", "btFinish"));
 
       // The state is None at return; the final Succeeded state is read from wizard.Result after
       // the form closed.
@@ -576,13 +672,10 @@
       TestWizard wizard = new TestWizard { DefaultPageRules = true };
       List<string> steps = null;
       // Default rules list all four pages, and Cancel on the first page ends the run.
-      Ui.Run(() => wizard.Execute(), f =>
+      Ui.Run(() => wizard.Execute(), UiStep.Look(wizard, "one", f =>
       {
-        if (!On(wizard, "one"))
-          return false;
         steps = Ui.Find<ListBox>(f, "lbxPages").Items.Cast<WizardPageInfo>().Select(i => i.Id).ToList();
-        return Ui.Click(f, "btCancel");
-      });
+      }, "btCancel"));
 
       Assert.Equal(new[] { "one", "two", "progress", "finish" }, steps);
     }
@@ -634,11 +727,9 @@
       bool openShown = false, repeatShown = true, logShown = false;
       string openText = null, description = null;
       Ui.Run(() => wizard.Execute(),
-        f => On(wizard, "one") && Ui.Click(f, "btFinish"),
-        f =>
-        {
-          if (!On(wizard, "finish"))
-            return false;
+        UiStep.Click(wizard, "one", "btFinish"),
+        UiStep.Look(wizard, "finish", f =>
+        {
           CheckBox open = Ui.Find<CheckBox>(f, "chkOpen");
           openShown = open.Visible;
           openText = open.Text;
@@ -647,8 +738,7 @@
           repeatShown = Ui.Find<Control>(f, "btRepeat").Visible;
           // Checking the box before Finish writes true back through SetProperty("OpenResult").
           open.Checked = true;
-          return Ui.Click(f, "btFinish");
-        });
+        }, "btFinish"));
 
       Assert.True(openShown);
       Assert.Equal("Open it", openText);
@@ -658,5 +748,58 @@
       Assert.False(repeatShown);
       Assert.Equal(true, wizard.Props["OpenResult"]);
     }
+
+    [Fact]
+    public void RunFailsWhenTheWizardEndsBeforeTheLastStep()
+    {
+      // Back on the first page ends the wizard, so the second step is never reached.
+      TestWizard named = new TestWizard { BackOut = true };
+      Exception failure = Assert.Throws<Exception>(() => Ui.Run(() => named.Execute(),
+        UiStep.Click(named, "one", "btBack"),
+        UiStep.Click(named, "finish", "btFinish")));
+
+      Assert.Equal("wizard run failed at btFinish on page finish", failure.Message);
+      Assert.IsType<InvalidOperationException>(failure.InnerException);
+      Assert.Equal("the wizard ended with 1 steps left", failure.InnerException.Message);
+
+      // Plain delegates are held to the same rule and are named by their position.
+      TestWizard plain = new TestWizard { BackOut = true };
+      failure = Assert.Throws<Exception>(() => Ui.Run(() => plain.Execute(),
+        f => On(plain, "one") && Ui.Click(f, "btBack"),
+        f => On(plain, "finish") && Ui.Click(f, "btFinish")));
+
+      Assert.Equal("wizard run failed at step 2", failure.Message);
+      Assert.IsType<InvalidOperationException>(failure.InnerException);
+    }
+
+    [Fact]
+    public void StalledRunNamesTheWaitingStepAndTheCurrentPage()
+    {
+      TestWizard wizard = new TestWizard();
+      // Nothing leaves page "one", so the step waits until the shortened limit passes.
+      Exception failure = Assert.Throws<Exception>(() => Ui.Play(TimeSpan.FromSeconds(3), () => wizard.Execute(),
+        UiStep.Click(wizard, "two", "btNext")));
+
+      Assert.Equal("wizard run failed at btNext on page two", failure.Message);
+      Assert.IsType<TimeoutException>(failure.InnerException);
+      Assert.Equal("1 steps left, waiting for btNext on page two, the wizard is on page one",
+        failure.InnerException.Message);
+    }
+
+    [Fact]
+    public void ThrowingStepIsNamedAndStopsTheScript()
+    {
+      TestWizard wizard = new TestWizard();
+      InvalidOperationException thrown = new InvalidOperationException("wrong caption");
+      bool played = false;
+      Exception failure = Assert.Throws<Exception>(() => Ui.Run(() => wizard.Execute(),
+        UiStep.Look(wizard, "one", f => { throw thrown; }, "btNext"),
+        UiStep.Look(wizard, "one", f => played = true, "btNext")));
+
+      Assert.Equal("wizard run failed at btNext on page one", failure.Message);
+      // The step's own exception is kept, not the unplayed step after it.
+      Assert.Same(thrown, failure.InnerException);
+      Assert.False(played);
+    }
   }
 }
